When a subscriber to the state enter or exit events throws, the exception escapes the Animator callback. Every subscriber after it never hears about the transition. The error also gives no hint of which handler failed or on which state. A failing listener should not silence the others, and the log should name the callback, the handler, the state and the layer.

The state enter and exit overrides both forward their arguments to a multicast event with a single call after a null check. A multicast delegate invokes its subscribers one after another. If any of them throws, the exception unwinds out of the invocation and the remaining subscribers are skipped. Unity probably catches exceptions that leave a StateMachineBehaviour callback and logs them. So nothing crashes, but the skipped subscribers silently miss a transition they will never see again. The logged stack trace also shows only the handler's own frames. It does not say which state was entered or left, or on which layer. Because the comment on the exit override notes that on a layer's state machine the exit callback fires for every state, that context is exactly what is missing when someone tries to work out why a handler failed.

Enter and exit are the one-shot notifications. AnimationPlayer subscribes to OnStateExitEvent and probably relies on seeing each exit exactly once. If another listener registered ahead of it throws, AnimationPlayer never learns that the state ended. The per-frame callbacks recover on the next frame, so I am limiting this to the two transition callbacks. The fix is to walk GetInvocationList() and call each handler inside its own try/catch, so one failure cannot stop the rest. A failure is reported through a small private helper placed at the end of the class. I considered a shared helper that takes System.Delegate and uses DynamicInvoke, but it would wrap every exception in TargetInvocationException and mangle the trace. The seven delegate types are also distinct, so one typed helper cannot call both enter and exit handlers. A typed foreach in each override keeps the real exception and costs only a few lines.

The helper logs one Debug.LogError line with the callback name, the handler's declaring type and method name, stateInfo.fullPathHash and layerIndex, using the animator as context so clicking the message selects the object. It then passes the original exception to Debug.LogException with the same context, so the full stack trace stays available. The exception is not rethrown. The point is that the remaining handlers run and the failure is still reported. The null check stays in the form of an early return, so the behaviour with no subscribers is unchanged. Its comment is reworded because the reason for it now sits next to the loop.

For example, suppose two handlers are subscribed to OnStateExitEvent, AnimationPlayer.OnStateExit first, and it throws a NullReferenceException when a state with full path hash 12345 on layer 0 is left. Today the exception leaves OnStateExit and the second handler is never called. After the change the second handler still runs. The log shows "SMBEvents.OnStateExit: handler AnimationPlayer.OnStateExit threw for state 12345 on layer 0; remaining handlers still run." followed by the original exception.

A test should subscribe a throwing handler followed by a recording handler and check that the recording handler still receives the animator, state info and layer index. It should also check that the error log names the callback and layer. When every handler succeeds, each one should still be called exactly once, in subscription order.

@@ -34,10 +34,17 @@
     public event OnStateUpdateDelegate          OnStateUpdateEvent;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        // The null check skips the call when no handler is subscribed, because invoking a null
-        // delegate throws NullReferenceException.
-        if (this.OnStateEnterEvent != null)
-            this.OnStateEnterEvent(animator, stateInfo, layerIndex);
+        // Nothing to do without subscribers. Otherwise each handler runs on its own, so one that
+        // throws is reported and the others still hear about the transition.
+        if (this.OnStateEnterEvent == null)
+            return;
+        foreach (OnStateEnterDelegate handler in this.OnStateEnterEvent.GetInvocationList()) {
+            try {
+                handler(animator, stateInfo, layerIndex);
+            } catch (System.Exception e) {
+                this.ReportHandlerException("OnStateEnter", handler, animator, stateInfo, layerIndex, e);
+            }
+        }
     }
 
     /// <summary>
@@ -45,8 +52,15 @@
     /// every state in it, so subscribers filter by hash.
     /// </summary>
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
-        if (this.OnStateExitEvent != null)
-            this.OnStateExitEvent(animator, stateInfo, layerIndex);
+        if (this.OnStateExitEvent == null)
+            return;
+        foreach (OnStateExitDelegate handler in this.OnStateExitEvent.GetInvocationList()) {
+            try {
+                handler(animator, stateInfo, layerIndex);
+            } catch (System.Exception e) {
+                this.ReportHandlerException("OnStateExit", handler, animator, stateInfo, layerIndex, e);
+            }
+        }
     }
 
     /// <summary>
@@ -80,4 +94,15 @@
         if (this.OnStateUpdateEvent != null)
             this.OnStateUpdateEvent(animator, stateInfo, layerIndex);
     }
+
+    /// <summary>
+    /// Reports a subscriber that threw from a state callback with the callback, handler, state and
+    /// layer, then logs the exception itself so its stack trace is kept.
+    /// </summary>
+    private void ReportHandlerException(string callbackName, System.Delegate handler, Animator animator,
+                                        AnimatorStateInfo stateInfo, int layerIndex, System.Exception exception) {
+        Debug.LogError(string.Format("SMBEvents.{0}: handler {1}.{2} threw for state {3} on layer {4}; remaining handlers still run.",
+            callbackName, handler.Method.DeclaringType, handler.Method.Name, stateInfo.fullPathHash, layerIndex), animator);
+        Debug.LogException(exception, animator);
+    }
 }
